The query results wrapper holds a single page, yet the object it wraps carries a starting offset and a remaining count. Anyone reading a result set in several pages must work out the next offset, join the lists and update the count by hand, and a slip loses or repeats results unnoticed. The wrapper should tell where the next page starts and whether more results remain, with unknown kept distinct from no. It should also take in a following page, recording the changed fields as updates, keeping its own id and starting offset, and refusing with an argument error, unchanged, any null or non-adjoining page.

The wrapper exposes each field of a QueryResults object by itself. The setters for the starting offset, the remaining count and the results each write one property and then record it under the prefix plus the field name. Nothing relates the fields to one another, although together they describe one thing: a window into a longer result set, where it begins, what it contains and how much lies beyond it.

That gap falls on whoever reads past the first page. To combine two pages today, a caller reads the list, adds the new items, passes the whole list to setResults and then remembers to call setRemainingCount. Forgetting the last step leaves a count that belongs to the earlier page. Passing only the new items replaces the old ones while the starting offset still points at the first page. Neither mistake raises anything, because each setter is correct taken alone.

Take a held page with StartingOffset 0, three results and RemainingCount 4, followed by a page with StartingOffset 3, two results and RemainingCount 2. If a caller passes the second page's two results to setResults now, the object claims offset 0 with two results and still says 4 remain, which is wrong on both counts. With the new operation the object keeps offset 0, holds five results in order and says 2 remain. The next offset then comes out as 5, and the five held plus two remaining account for all seven.

The next offset is simply the starting offset plus the number of results held, so I want it computed from the object each time it is asked for. A stored position would be a second copy of the same fact, and it would drift as soon as someone called setStartingOffset or setResults directly. The count of held results deserves a small accessor as well, because Results can be null: setResults itself clears the property to null for an empty list. Treating null as zero there agrees with getResults, which reads null as an empty list.

Whether more results remain needs more care than a plain comparison. RemainingCount is nullable, and the setter explicitly allows null. If I answered with an ordinary bool, null would have to become either false, which could end a reading loop early, or true, which could keep one running for no reason. I prefer a nullable answer: a count of 4 gives true, 0 gives false, and null gives null. The caller then decides what an unknown count means, and the compiler makes that decision hard to overlook.

For joining pages, the main question is what to accept. The only relation I can check from the fields themselves is that the page starts exactly where the held results end. I make that a requirement. In the example above, handing over the page at offset 3 a second time finds the next offset at 5, so it is refused with an ArgumentException that states both numbers. A page at offset 7 would leave a gap and is refused in the same way. Sorting pages or trimming overlaps would be guesswork about data that may have changed between requests.

The checks come before any write, so a refused page leaves both the wrapped object and the updates dictionary as they were. A null page is refused as well, with ArgumentNullException. I do not want to treat null as an empty page, since a missing response would then look like a successful read that happened to bring nothing.

The writes themselves go through setResults and setRemainingCount. Those methods already know the field keys and the prefix, so the joined array and the new count land in the updates dictionary just as they would if a caller had set them. Writing the properties directly would mean repeating that bookkeeping in a second place. It also means the entry under "results" holds the complete joined array, not just the added part, which fits how that key is used already. The price is copying the held items for each page, which I accept for the simplicity.

An empty page deserves a rule of its own. If it starts at the right offset but carries null or zero results, nothing about the held results has changed, so I leave Results alone and record nothing for it. The remaining count is still taken over, because a final empty page that reports 0 is useful news. If the page's count is null, the held count becomes null too: the older figure described a shorter window and would now be misleading.

The id and the starting offset of the held object stay put. The starting offset must, since the joined window still begins where the first page did. For the id I considered comparing the two or copying the newer one, but I cannot tell from this code how QueryId values compare or whether a follow-up request keeps the same one. Leaving it untouched and saying so in the comment is the honest choice, and setId remains there for a caller who wants the new value.

All of this is additive. The existing setters keep their bodies and their keys, so code that probably sets fields one at a time gets the same entries as before. The exceptions need the System namespace. The descriptions at the top of the file and on the class speak only of reading and changing fields, so they should mention paging too.

A test should start with the two-page example and check the five items in order, offset 0, count 2, next offset 5 and both entries in the updates dictionary, once with a prefix. It should then submit the page at offset 3 again and confirm the exception, with object and dictionary unchanged. Further cases are an empty final page, a page with a null count, a first page taken into a fresh wrapper whose offset is 0, and the three answers for 4, 0 and null.

@@ -3,9 +3,14 @@
  * and changed in place. Each setter also stores the new value in an updates dictionary under the
  * prefix plus the field name. A caller can pass in a shared dictionary and prefix to collect these
  * edits alongside others.
+ *
+ * A result set that arrives in several pages can be gathered in one helper: it tells the offset at
+ * which the next page starts, whether more results remain, and appends a following page to the
+ * results it already holds.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using EvteTo.Binding.Wcf;
 
@@ -13,6 +18,8 @@
    /// <summary>
    /// <para>This class provides helper methods for using the double-typed structure QueryResults
    /// to create and update standalone instances of that structure.</para>
+   /// <para>It also joins consecutive pages of one query: see getNextOffset, hasMoreResults and
+   /// appendPage.</para>
    /// </summary>
    public class QueryResultsHelper {
       private QueryResults vlsi;
@@ -52,6 +59,13 @@
          vlsi.StartingOffset = value;
          updates[prefix + "startingOffset"] = vlsi.StartingOffset;
       }
+      /// <summary>
+      /// Returns the offset just past the results held here, which is where the next page has to
+      /// start. Computed on each call, so it follows changes to the offset and to the results.
+      /// </summary>
+      public int getNextOffset() {
+         return vlsi.StartingOffset + getResultCount();
+      }
       public int? getRemainingCount() {
          return vlsi.RemainingCount;
       }
@@ -63,6 +77,18 @@
       public void setRemainingCount(int? value) {
          vlsi.RemainingCount = value;
          updates[prefix + "remainingCount"] = vlsi.RemainingCount;
+      }
+
+      /// <summary>
+      /// Tells whether results remain after the ones held here. Returns null when the remaining
+      /// count is not set, because the answer is then unknown.
+      /// </summary>
+      public bool? hasMoreResults() {
+         if (vlsi.RemainingCount == null)
+         {
+            return null;
+         }
+         return vlsi.RemainingCount > 0;
       }
       /// <summary>
       /// Returns a copy of the array as a new list; null results read as an empty list.
@@ -78,6 +104,12 @@
             retList.Add(val);
          }
          return retList;
+      }
+      /// <summary>
+      /// Returns the number of results held here; null results count as zero.
+      /// </summary>
+      public int getResultCount() {
+         return (vlsi.Results == null) ? 0 : vlsi.Results.Length;
       }
       public void setResults(List<object> value) {
          // Null and empty lists both clear Results to null: setResults(new List<object>()) records
@@ -100,5 +132,36 @@
          }
          updates[prefix + "results"] = vlsi.Results;
       }
+
+      /// <summary>
+      /// Appends the results of the following page and takes over its remaining count. Both go
+      /// through the setters, so "results" is recorded with the complete joined array. The id and
+      /// the starting offset held here stay as they are.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The page is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// The page does not start at getNextOffset(). Nothing is changed in that case.
+      /// </exception>
+      public void appendPage(QueryResults page) {
+         if (page == null)
+         {
+            throw new ArgumentNullException("page");
+         }
+         int nextOffset = getNextOffset();
+         if (page.StartingOffset != nextOffset)
+         {
+            throw new ArgumentException(
+                    "The page starts at offset " + page.StartingOffset
+                    + " but the next expected offset is " + nextOffset + ".", "page");
+         }
+         // An empty page leaves the results untouched and unrecorded, but its count still applies.
+         if (page.Results != null && page.Results.Length > 0)
+         {
+            List<object> joined = getResults();
+            joined.AddRange(page.Results);
+            setResults(joined);
+         }
+         setRemainingCount(page.RemainingCount);
+      }
    }
 }
